When a target goes yellow because of its pings, the reason always reads "Lentidão", even when every reply was fast and the real problem is that some of the four pings never came back. Someone looking at the panel cannot tell a slow link from one that drops packets, and those need different fixes. The reason should say "Perda de pacotes" when replies are missing, and "Lentidão e perda de pacotes" when both happen. It should stay "Lentidão" when the average is simply high. Online, "Porta não responde", "Sem acesso" and the DNS reason must not change.

Today CheckAsync computes two ping-based flags before choosing a status. `lento` is true when at least one ping answered and the rounded average `media` is above `cfg.SlowThresholdMs`. `instavel` is true when the number of replies is between one and `PingCount - 1`. The status decision then tests `lento || instavel` in two places, once in the port branch and once for plain equipment. In both places it sets `HostStatus.Atencao` with the same text, "Lentidão". Once the flags are OR'd together, nothing downstream knows which of them fired. The reason text is the only place a user could learn it, and the text hides it.

Two examples make this concrete. Take a host without a port, a `SlowThresholdMs` of 100, and a round where three of four pings answer in 10, 20 and 30 ms. `media` is 20, so `lento` is false. Three replies out of four makes `instavel` true. The result is Atencao with "Lentidão", which describes a fast link as slow. Now take the same host answering all four pings at about 250 ms. `lento` is true and `instavel` is false, and the reason is again "Lentidão". Both rounds look identical on screen, yet the first is packet loss on a fast path and the second is a congested or distant path.

After the change, the first round gives Atencao with "Perda de pacotes". The second still gives Atencao with "Lentidão". A round where only two pings answer and their average is 250 ms gives "Lentidão e perda de pacotes". The status is Atencao in all three cases, as it is today. Only the reason text separates them.

The decision is also awkward to change in its present form. It is a nested if/else that assigns two locals, `status` and `motivo`, and it duplicates the Atencao/"Lentidão" pair in two branches. Adding a third reason inline would mean repeating the new three-way choice in both branches, or threading extra conditionals through each. So I want to split the decision into two questions. The first is which status this round deserves. The second is what text explains that status.

For the status, I plan a private static `Classificar`. It takes whether the target has a port, whether the port answered, the reply count, and the two flags, and it returns only a `HostStatus`. It mirrors the current rules exactly. With a port: if the port answered, the result is Atencao when the pings were slow or lossy and Online otherwise. If the port did not answer, the result is Atencao when any ping answered and SemAcesso when none did. Without a port: zero replies give SemAcesso, a slow or lossy round gives Atencao, and anything else gives Online.

The current port branch checks `responderam > 0 && (lento || instavel)`. Both `lento` and `instavel` already require `responderam > 0` by their own definitions, so `lento || instavel` alone is equivalent. I will say so in a comment rather than keep the redundant test. The old comment that a port answering with no pings is Online still holds, because in that case both flags are false.

For the text, a switch on the status does the job. SemAcesso still goes to `MotivoFalha(resultados, tcp)`, just as both SemAcesso branches do now, so the "DNS não resolve" versus "Sem acesso" choice is untouched. The SemAcesso handling that follows the decision reads `status` and `motivo` as before, so it needs no change.

Atencao needs care, because it has two origins. A port target whose port did not answer while ICMP did must keep "Porta não responde". In the present code that branch ignores slowness and loss entirely, and I keep it that way. The switch arm for this case is guarded by `alvo.HasPort && tcpOk != true`, and it must come before the generic Atencao arm. `tcpOk != true` covers both a failed connect and a missing outcome. For a target with a port, `alvo.Port` is set and the TCP task always runs, so in practice this means a failed connect.

Every other Atencao comes from the pings, and a small `MotivoAtencao(lento, instavel)` picks among the three texts. When only `instavel` is true, the text is "Perda de pacotes". When both are true, it is "Lentidão e perda de pacotes". The remaining combination is "Lentidão". Both-false cannot reach this arm, because Classificar only returns Atencao from the ping side when at least one flag is set. The fallback arm is Online, which Classificar returns in exactly the cases where the old code wrote "Online".

I thought about putting the numbers into the text, such as the average in milliseconds or "1/4 perdidos". I decided against it. The reply count and `PingCount` already travel in `CheckResult`, and so does `media`. A reason that changes from round to round would probably also churn whatever compares or logs reasons in the monitor loop. Plain, stable strings avoid that. I will keep the three texts as private constants next to `PingCount`, so the decision code has one spelling to agree on.

Callers keep working. The constructor and the `CheckAsync` signature are untouched, and the `CheckResult` fields carry the same kinds of values. Only the reason string differs, and only for Atencao rounds where pings were missing. Online, "Porta não responde", "Sem acesso" and "DNS não resolve" rounds produce the same output as today. SemAcesso rounds reach the failure-counting block with the same status and reason. Anything in the tests that asserts "Lentidão" for a three-of-four round will need updating to "Perda de pacotes", or to "Lentidão e perda de pacotes" when the average is high, and that difference is the point of the task. I will also extend the class and CheckAsync doc comments so the three Atencao reasons are described where a reader looks first.

A test should pin down each ping-side combination against a fixed threshold, for both a plain host and a port host whose port answers. Three fast replies should give "Perda de pacotes". Four slow replies should give "Lentidão". Two slow replies should give "Lentidão e perda de pacotes". Four fast replies should give "Online". Further cases should confirm that a port host with a closed port and lossy, slow pings still says "Porta não responde". A port host with an open port and no pings should still be Online, and a round with no replies should still reach the tolerance path with the same "Sem acesso" text.

@@ -4,12 +4,20 @@
 
 /// <summary>
 /// Decide o estado de um alvo a partir de uma rodada de quatro pings e, quando há
-/// porta, de uma tentativa de TCP.
+/// porta, de uma tentativa de TCP. Em "Atenção", o motivo diz se o problema é
+/// lentidão, perda de pacotes ou porta sem resposta.
 /// </summary>
 public sealed class CheckService
 {
     /// <summary>Quantidade de pings por rodada de verificação.</summary>
     public const int PingCount = 4;
+
+    /// <summary>Motivo quando a média dos pings passa do limite de lentidão.</summary>
+    private const string MotivoLentidao = "Lentidão";
+    /// <summary>Motivo quando parte dos pings não volta, mas a média está boa.</summary>
+    private const string MotivoPerda = "Perda de pacotes";
+    /// <summary>Motivo quando a média está alta e parte dos pings não volta.</summary>
+    private const string MotivoLentidaoEPerda = "Lentidão e perda de pacotes";
 
     private IPingProbe _ping;
     private ITcpProbe _tcp;
@@ -18,7 +26,8 @@
 
     /// <summary>
     /// Verifica o alvo agora. Os pings e a tentativa de TCP rodam em paralelo, cada
-    /// um com o timeout de <c>TimeoutMs</c> ms.
+    /// um com o timeout de <c>TimeoutMs</c> ms. Em "Atenção" por causa dos pings, o
+    /// motivo separa média alta ("Lentidão") de respostas faltando ("Perda de pacotes").
     /// </summary>
     public async Task<CheckResult> CheckAsync(ParsedAddress alvo, HostCheckState anterior,
         CheckSettings cfg, CancellationToken ct)
@@ -46,56 +55,19 @@
         // SlowThresholdMs.
         bool lento = responderam > 0 && media > cfg.SlowThresholdMs;
         // Between 1 and PingCount-1 replies, for example 3 of 4, counts as unstable. Zero replies
-        // or all replies do not.
+        // or all replies do not. Unstable is reported as packet loss, not as slowness.
         bool instavel = responderam is > 0 and < PingCount;
 
-        HostStatus status;
-        string motivo;
-        if (alvo.HasPort)
+        HostStatus status = Classificar(alvo.HasPort, tcpOk == true, responderam, lento, instavel);
+        string motivo = status switch
         {
-            // Hosts com porta não dependem do ICMP: a porta decide.
-            if (tcpOk == true)
-            {
-                // Slowness and instability only apply when ICMP answered. A port that answers with
-                // no pings is Online.
-                if (responderam > 0 && (lento || instavel))
-                {
-                    status = HostStatus.Atencao;
-                    motivo = "Lentidão";
-                }
-                else
-                {
-                    status = HostStatus.Online;
-                    motivo = "Online";
-                }
-            }
-            else if (responderam > 0)
-            {
-                status = HostStatus.Atencao;
-                motivo = "Porta não responde";
-            }
-            else
-            {
-                status = HostStatus.SemAcesso;
-                motivo = MotivoFalha(resultados, tcp);
-            }
-        }
-        // Equipamento comum: valem os pings.
-        else if (responderam == 0)
-        {
-            status = HostStatus.SemAcesso;
-            motivo = MotivoFalha(resultados, tcp);
-        }
-        else if (lento || instavel)
-        {
-            status = HostStatus.Atencao;
-            motivo = "Lentidão";
-        }
-        else
-        {
-            status = HostStatus.Online;
-            motivo = "Online";
-        }
+            HostStatus.SemAcesso => MotivoFalha(resultados, tcp),
+            // A port host whose port is closed while ICMP answers keeps the port as the reason,
+            // whatever the pings looked like.
+            HostStatus.Atencao when alvo.HasPort && tcpOk != true => "Porta não responde",
+            HostStatus.Atencao => MotivoAtencao(lento, instavel),
+            _ => "Online",
+        };
 
         if (status == HostStatus.SemAcesso)
         {
@@ -124,6 +96,41 @@
     }
 
     /// <summary>
+    /// Classifica a rodada. Hosts com porta não dependem do ICMP: a porta decide.
+    /// Equipamento comum: valem os pings.
+    /// </summary>
+    private static HostStatus Classificar(bool temPorta, bool portaOk, int responderam,
+        bool lento, bool instavel)
+    {
+        // Slowness and instability only apply when ICMP answered: both flags already require at
+        // least one reply, so a port that answers with no pings is Online.
+        bool degradado = lento || instavel;
+
+        if (temPorta)
+        {
+            if (portaOk)
+                return degradado ? HostStatus.Atencao : HostStatus.Online;
+
+            return responderam > 0 ? HostStatus.Atencao : HostStatus.SemAcesso;
+        }
+
+        if (responderam == 0)
+            return HostStatus.SemAcesso;
+
+        return degradado ? HostStatus.Atencao : HostStatus.Online;
+    }
+
+    /// <summary>
+    /// Motivo de "Atenção" vindo dos pings: separa média alta de pacotes perdidos.
+    /// </summary>
+    private static string MotivoAtencao(bool lento, bool instavel) => (lento, instavel) switch
+    {
+        (true, true) => MotivoLentidaoEPerda,
+        (false, true) => MotivoPerda,
+        _ => MotivoLentidao,
+    };
+
+    /// <summary>
     /// "DNS não resolve" quando todos os pings ou a tentativa de TCP falharam na
     /// resolução do nome; caso contrário, "Sem acesso".
     /// </summary>
